A CPU-controlled goalkeeper that wins the ball in open play never gets rid of it. This happens when it takes the ball off an attacker in front of goal. It keeps walking to its spot on the goal line with the ball at its feet. No teammate chases, and the ball only moves again if an opponent steals it back.

The keeper should clear the ball upfield right away, the same way an automatic restart kick does. This matters in single-player and in watching mode. The human-controlled keeper and restart kicks should behave as they do now.

In UpdateMethod every character takes exactly one branch, in a fixed order. The restart kicker comes first, then the human chaser, then the keeper branch, and only after that the CPU dribble branch. The keeper branch tests only the position type: any character whose PositionType is GK is sent to GetKeeperPos and nothing else. So a keeper that is the ball holder never reaches the dribble branch.

A CPU keeper can become the holder without a restart. CheckTouchBall lets the nearest character who can touch, is not on the holder's team and is within reach try to steal. For a keeper inside its zone the reach is CATCH_LENGTH instead of TOUCH_LENGTH, and a successful steal ends in ball.SetHaveChara(touch). The catch and punt-kick path only covers a free ball.

Here is an example. A human attacker dribbles up to the CPU keeper of team 1 and the steal roll succeeds. On the next frame chaser for team 1 is the keeper, because the holder's own team uses the holder. IsPlayer(1) is false in single mode, so the keeper falls into the GK branch and just moves to its goal position. No outfield player of team 1 is the chaser, so they all return to formation. The ball stays with the keeper until the human wins it back through the same per-frame steal chance. With a human keeper nothing goes wrong, because the chaser-and-IsPlayer branch comes before the keeper branch.

My fix has two parts. First, the keeper branch should apply only when the keeper is not holding the ball in open play. If a restart is pending, the holder is the restart kicker and takes the first branch anyway. Even so, I keep restartChara != null in the condition. That way a keeper can never drop through to the formation branch while a restart is pending. The holding keeper then reaches UpdateCpuDribble.

Second, I don't want a keeper running the length of the field and shooting. So UpdateCpuDribble gets an early case for the GK: clear the ball upfield immediately. The automatic restart kick already describes a clearance. It aims 25 units upfield, clamps to 11 short of either goal line, and picks x randomly within half of HALF_WIDTH. Its power is the distance clamped to 10..25. I move that target and that power rule into two small helpers. UpdateRestart and the keeper clearance then share them and cannot drift apart.

Treating the steal as a catch and calling StartRestart with PUNT_KICK would be the other option the code suggests. I decided against it. It would also change the human keeper's steals and add a restart with a time-limit gauge. The task only asks that the CPU keeper not freeze.

In UpdateRestart the random target is still computed before the kickoff check, which keeps the order of Random calls as it is. The comment explaining the clearance moves into the helper. The class header comment lists the role order, and I amend it: a keeper holding the ball in open play now takes the CPU dribbler role.

For the new behaviour, take the keeper at z = -attackDir * (HALF_LENGTH - 1). Adding attackDir * 25 gives 26 - HALF_LENGTH in the attack frame. That is never beyond the clamp of HALF_LENGTH - 11 on the own side, so the ball travels a full 25 units in z. The direction's length is at least 25, so the power clamps to 25. The result is a long clearance on the frame after the keeper becomes the holder.

A test should pin down four things. A CPU keeper that becomes the holder in open play kicks during the next UpdateMethod. A human-controlled keeper holding the ball is still driven by UpdatePlayer. A punt-kick restart by a CPU keeper still waits RESTART_CPU_TIME before kicking. Kickoff auto-kicks still pass to the nearest teammate.

@@ -2,7 +2,8 @@
  * Builds two teams of eleven CharacterScript objects in Init and drives them from UpdateMethod
  * while the game manager reports play. Each frame every team picks one chaser, then every
  * character takes exactly one role in priority order: restart kicker, human-controlled chaser,
- * keeper, CPU dribbler, CPU chaser, or formation runner. The restartChara field is set by
+ * keeper, CPU dribbler, CPU chaser, or formation runner. A keeper holding the ball in open play
+ * takes the CPU dribbler role instead and clears it upfield. The restartChara field is set by
  * SetRestart and cleared by EndRestart or ClearRestart, and while it is set there are no ball
  * contests.
  */
@@ -166,12 +167,14 @@
 				chara.UpdateTouchWait();
 				// Branch order matters here. The restart kicker wins over everything. While a
 				// restart is pending nobody else chases, dribbles or is player-controlled, so all
-				// other characters fall through to keeper or formation positions.
+				// other characters fall through to keeper or formation positions. A CPU keeper
+				// that holds the ball in open play skips its goal position and takes the dribble
+				// branch, which clears the ball.
 				if (chara == restartChara) {
 					UpdateRestart();
 				} else if (restartChara == null && chara == chaser && IsPlayer(i)) {
 					UpdatePlayer(chara);
-				} else if (chara.PositionType == GameDataParams.PositionType.GK) {
+				} else if (chara.PositionType == GameDataParams.PositionType.GK && (restartChara != null || chara != GetHaveBallChara())) {
 					chara.MoveTo(GetKeeperPos(chara), 0.8f);
 				} else if (restartChara == null && chara == GetHaveBallChara()) {
 					UpdateCpuDribble(chara);
@@ -215,6 +218,13 @@
 	/// </summary>
 	private void UpdateCpuDribble(CharacterScript _chara)
 	{
+		// A keeper that wins the ball does not run upfield; it clears at once like an automatic
+		// restart kick, so it never stands in goal holding the ball.
+		if (_chara.PositionType == GameDataParams.PositionType.GK) {
+			Vector3 clear = GetClearTarget(_chara) - _chara.GetPos();
+			SingletonCustom<BallManager>.Instance.Kick(_chara, clear, GetAutoKickPower(clear));
+			return;
+		}
 		Vector3 goal = new Vector3(0.0f, 0.0f, FieldManager.HALF_LENGTH * SingletonCustom<MainGameManager>.Instance.GetAttackDir(_chara.TeamNo));
 		// Farther than 22 units from the goal centre, the CPU runs straight at it at CPU speed;
 		// inside that range it shoots on the same frame.
@@ -256,20 +266,36 @@
 		}
 
 		// 自動：キックオフは一番近い味方へ、それ以外は相手ゴールの方へ大きく蹴る
-		int attackDir = SingletonCustom<MainGameManager>.Instance.GetAttackDir(no);
 		CharacterScript mate = GetNearest(no, chara.GetPos(), chara);
-		float limit = FieldManager.HALF_LENGTH - 11.0f;
-		// The default target is 25 units upfield, clamped to 11 units short of either goal line,
-		// with x randomly within half of HALF_WIDTH to either side. Within one unit of the centre
-		// line the kicker passes to the nearest other outfield teammate instead.
-		Vector3 target = new Vector3(Random.Range(-0.5f, 0.5f) * FieldManager.HALF_WIDTH, 0.0f, Mathf.Clamp(chara.GetPos().z + attackDir * 25.0f, -limit, limit));
+		// The default target is a clearance upfield. Within one unit of the centre line the
+		// kicker passes to the nearest other outfield teammate instead.
+		Vector3 target = GetClearTarget(chara);
 		if (Mathf.Abs(chara.GetPos().z) < 1.0f) {
 			target = mate.GetPos();
 		}
 		Vector3 dir = target - chara.GetPos();
-		// Power equals the distance clamped to 10..25, so a 6-unit pass is kicked at 10 and a
-		// 40-unit clearance at 25.
-		EndRestart(dir, Mathf.Clamp(dir.magnitude, 10.0f, 25.0f));
+		EndRestart(dir, GetAutoKickPower(dir));
+	}
+
+	/// <summary>
+	/// 自動で大きく蹴る先（相手ゴールの方）
+	/// </summary>
+	private Vector3 GetClearTarget(CharacterScript _chara)
+	{
+		int attackDir = SingletonCustom<MainGameManager>.Instance.GetAttackDir(_chara.TeamNo);
+		float limit = FieldManager.HALF_LENGTH - 11.0f;
+		// 25 units upfield, clamped to 11 units short of either goal line, with x randomly within
+		// half of HALF_WIDTH to either side.
+		return new Vector3(Random.Range(-0.5f, 0.5f) * FieldManager.HALF_WIDTH, 0.0f, Mathf.Clamp(_chara.GetPos().z + attackDir * 25.0f, -limit, limit));
+	}
+
+	/// <summary>
+	/// Power equals the distance clamped to 10..25, so a 6-unit pass is kicked at 10 and a
+	/// 40-unit clearance at 25.
+	/// </summary>
+	private float GetAutoKickPower(Vector3 _dir)
+	{
+		return Mathf.Clamp(_dir.magnitude, 10.0f, 25.0f);
 	}
 
 	private void EndRestart(Vector3 _dir, float _power)
